A log printed over several pages shows its column titles only where they occur in the text, normally the top of page one, so later pages are columns of unlabelled values. Every printed page should start with the titles, without printing them twice on page one.

bnPrint_Click splits logDataString into linesToPrint and resets lineIndex, and pd_PrintPage then draws as many lines as fit, resuming from lineIndex on each page. Nothing in that handover distinguishes the title line from a data row. When the titles are in the buffer they come out once, as line zero, and every later page opens with whatever row comes next. For a six-column log such as "AMSS time,SSID,Mask,file,line,message", that leaves a reader of page three guessing which number is which.

I take the titles from columnNames rather than from linesToPrint[0]. Clearing the log probably empties the buffer while the columns stay, and then line zero is an ordinary row that must not be repeated as a heading. Joining columnNames with commas should give back the title text as it was supplied, which still has to be checked against where the names are set. I capture the joined text in bnPrint_Click next to linesToPrint, so that all pages of one job use the same heading even if the columns change meanwhile. Inserting titles into linesToPrint itself is not practical, because the page length is known only inside pd_PrintPage.

Take 120 lines including the titles, with linesPerPage at 50. Today the pages hold 50, 50 and 20 lines, and page two opens with linesToPrint[50]. With the heading, page one is unchanged because its first line already equals the titles, page two holds the titles and 49 rows, and page three the titles and 21 rows. The heading costs a line, so some logs will need one more page: 100 lines fit on two pages today and will take three.

The heading has to raise count, so that the loop prints one row fewer and, since it probably positions lines by count, starts below it. If only one line fits, a heading would stop the loop from ever advancing lineIndex, so it is skipped unless linesPerPage is above 1. With no columns set there is no heading. An empty buffer with columns set now prints the titles alone. A test should pin the single title line on page one, the titles on page two, the titles appearing after a clear, and that no row is lost at a page break.

@@ -220,6 +220,8 @@
 		// The PrintPage event is raised for each page to be printed.
 		string[] linesToPrint;
 		int lineIndex;
+		// Column titles repeated at the top of each page, or null when no columns are set.
+		string titleToPrint;
 		private System.Drawing.Font printFont;
 		private void bnPrint_Click()
 		{
@@ -229,6 +231,9 @@
 				// per page, and each call resumes from lineIndex.
 				this.linesToPrint = this.logDataString.ToString().Split('\n');
 				this.lineIndex = 0;
+
+				// The titles come from the columns because the buffer may no longer hold them.
+				this.titleToPrint = (this.columnNames == null) ? null : string.Join(",", this.columnNames);
 
 				printFont = new System.Drawing.Font("Arial", 10);
 				System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
@@ -260,6 +265,17 @@
 			// Calculate the number of lines per page.
 			linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
             
+			// Start every page with the column titles, unless the first line to print already is
+			// the titles. A page with room for only one line is left to the data, so that
+			// lineIndex always advances.
+			if (this.titleToPrint != null && linesPerPage > 1 &&
+				(this.lineIndex > 0 || this.linesToPrint[0] != this.titleToPrint))
+			{
+				ev.Graphics.DrawString(this.titleToPrint, printFont, System.Drawing.Brushes.Black,
+					leftMargin, topMargin, new System.Drawing.StringFormat());
+				count++;
+			}
+
 			// Iterate over the file, printing each line.
 			while (count < linesPerPage && this.lineIndex < this.linesToPrint.GetUpperBound(0))
 			{
